The trace log starts a file named after the date it is first used, and nothing ever removes the old ones, so the LOG folder of an installation in daily use grows without limit. A program should be able to set TraceLog.DiasRetencao to the number of days of log files to keep, and files whose name carries an older date should then disappear by themselves. Left at its default of zero, everything is kept as today. The file being written and files not named like our logs must never be removed, and a file that cannot be removed should only produce a console message.

The file name is composed in VerificaNomeArquivo from a base folder, "/LOG/log_", the result of Statics.getData(true) and ".txt". The header comment says that this date is yyyyMMdd and that the path is cached on first use. So a program started on a new day opens a new file beside the previous ones. Nothing in the writing path looks back at those earlier files, and an installation that runs every working day collects a couple of hundred of them a year.

What is missing is a limit that the program can choose. I make it a static property, DiasRetencao, because Trace is static and is called that way across the program, from database classes to forms, with a single string. An extra parameter on Trace would push a housekeeping decision onto every one of those calls. The default is zero, meaning no limit, since deleting files that someone may still want has to be a deliberate choice. A negative value behaves the same as zero.

The age of a file comes from the date in its name, not from its last write time. The name is what this class itself decides, and it survives copying or restoring the folder, which can disturb file times. There is a price: because the path is cached, a process left running for several days keeps writing under its first date, and once it restarts that file is judged by the old date even if its last lines are recent. I accept that and state in the property's comment that the date in the name counts. The lines themselves carry only a short time and no date, so whole files are the sensible unit to drop anyway.

The naming and the recognition of names now have to agree, so I move "log_" and ".txt" into two constants used by both. The composed path is the same string as before, because "/LOG/" followed by the prefix gives "/LOG/log_". For a base folder of C:\dados and a date of 20240131, both the present lines and the new ones give C:\dados/LOG/log_20240131.txt.

The obvious moment for cleaning seems to be when a new file is created, but that is a trap. If the program writes a trace line early in its start and sets DiasRetencao a little later, the day's file already exists by then, and the same order would repeat every day, so the cleaning would never happen. Instead Trace checks after each saved line whether a limit is set and whether cleaning has already run today. Setting the property clears that mark, so a limit chosen or changed late in the day applies from the next line.

The check sits after the writer is closed and disposed, so the entry is safely in the file before anything else is attempted. The mark for today is set before the folder is read. If reading fails, the failure is reported once, not on every line for the rest of the day. On an ordinary call the extra cost is one integer comparison and, when a limit is set, one date comparison.

Deletion is deliberately narrow. The search covers only the folder of the current file, with the pattern log_*.txt, and each result must then have exactly that prefix, a valid yyyyMMdd date and exactly that ending. The second test matters because on Windows a three-letter extension in a search pattern can also match longer extensions. A file called log_backup.txt or log_20240101.txt2 is therefore left alone. The file in use is skipped by name whatever its date, which protects a process whose cached file has become older than the limit.

For the boundary, take a limit of 30 and a file named log_20240101.txt. On 31 January 2024 the difference is 30 days, which is not greater than 30, so the file stays. On 1 February it is 31 and the file goes. Under the present lines the same file stays on both days and on every day after. Comparing the difference in days also avoids computing a cutoff date, which would throw for an absurdly large limit. A file dated in the future gives a negative difference and stays.

Each deletion has its own catch, so one file held open by another program does not stop the others from being removed. The message goes to the console and not through Trace, because Trace is what triggers the cleaning and a tracing helper should not feed itself. The outer catch covers an unreadable folder. Trace already swallows exceptions at its end, but catching closer lets the console say what failed.

Two threads tracing at once could both pass the daily check. That is harmless here, since deleting a file that is already gone raises no exception, and the list of files is fully read before the first deletion. I see no need for a lock just for this. The header comment also needs a sentence, because it describes the life of these files and would otherwise leave out the fact that they can now be removed.

A test should use a temporary base folder with files dated 30 and 31 days back, a log_backup.txt and the current file. With the limit at zero, a traced line must leave all of them. With the limit at 30, the next traced line must remove only the 31-day file. Lowering the limit on the same day must take effect at the following line, and a locked old file must not prevent another old one from being removed or the entry from being written.

@@ -2,9 +2,11 @@
  * Appends time-stamped lines to a log file in a LOG folder and echoes each line to the console.
  * The path is built from the Statics base folder and the yyyyMMdd date, then cached in a static
  * field on first use, so later lines keep going to that first file. The folder and file are
- * created on demand before writing.
+ * created on demand before writing. Old files are kept unless DiasRetencao sets a limit in days;
+ * then the first line written each day also removes the files whose name has an older date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Utils12;
 
@@ -17,6 +19,25 @@
         static String ano = "";
         static string nomearquivo = "";
         static string hoje = "";
+        const string prefixoArquivo = "log_";
+        const string extensaoArquivo = ".txt";
+        static int diasRetencao = 0;
+        static DateTime ultimaLimpeza = DateTime.MinValue;
+
+        /// <summary>
+        /// How many days of log files to keep. Zero or less keeps every file (default).
+        /// A file is removed when the date in its name is more than this many days before today.
+        /// </summary>
+        public static int DiasRetencao
+        {
+            get { return diasRetencao; }
+            set
+            {
+                diasRetencao = value;
+                // The new limit applies from the next line, even if cleaning already ran today.
+                ultimaLimpeza = DateTime.MinValue;
+            }
+        }
 
         #region Construtor
         /// <summary>
@@ -62,6 +83,10 @@
                     w.WriteLine(DateTime.Now.ToShortTimeString() + " : " + log);
                     w.Close();
                     w.Dispose();
+
+                    // Only after the line is saved, so a failed cleaning cannot lose the entry.
+                    if (diasRetencao > 0 && ultimaLimpeza != DateTime.Today)
+                        ApagaArquivosAntigos();
                 }
                 else
                 {
@@ -73,6 +98,52 @@
                 }
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Removes the log files older than DiasRetencao from the folder of the current file.
+        /// The file in use and files with any other kind of name always stay.
+        /// </summary>
+        private static void ApagaArquivosAntigos()
+        {
+            // Marked first, so a failure is not repeated on every line of the day.
+            ultimaLimpeza = DateTime.Today;
+            try
+            {
+                string pasta = Path.GetDirectoryName(nomearquivo);
+                string atual = Path.GetFileName(nomearquivo);
+                foreach (string arquivo in Directory.GetFiles(pasta, prefixoArquivo + "*" + extensaoArquivo))
+                {
+                    string nome = Path.GetFileName(arquivo);
+                    DateTime data;
+                    if (nome == atual || !PegaDataArquivo(nome, out data))
+                        continue;
+                    if ((DateTime.Today - data).Days <= diasRetencao)
+                        continue;
+                    try
+                    {
+                        File.Delete(arquivo);
+                    }
+                    catch
+                    {
+                        System.Console.WriteLine("Falha ao apagar arquivo de log " + nome);
+                    }
+                }
+            }
+            catch
+            {
+                System.Console.WriteLine("Falha ao limpar pasta de log");
+            }
+        }
+
+        private static bool PegaDataArquivo(string nome, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            // The search pattern can also match longer extensions, so the ending is checked here.
+            if (!nome.StartsWith(prefixoArquivo, StringComparison.Ordinal) || !nome.EndsWith(extensaoArquivo, StringComparison.Ordinal))
+                return false;
+            string texto = nome.Substring(prefixoArquivo.Length, nome.Length - prefixoArquivo.Length - extensaoArquivo.Length);
+            return DateTime.TryParseExact(texto, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
 
         /// <summary>
@@ -101,9 +172,9 @@
         private static void VerificaNomeArquivo()
         {
             if (Statics.pastaDesktop != "")
-                nomearquivo = Statics.pastaDesktop + "/LOG/log_" + Statics.getData(true) + ".txt";
+                nomearquivo = Statics.pastaDesktop + "/LOG/" + prefixoArquivo + Statics.getData(true) + extensaoArquivo;
             else
-                nomearquivo = AppDomain.CurrentDomain.BaseDirectory + "/LOG/log_" + Statics.getData(true) + ".txt";
+                nomearquivo = AppDomain.CurrentDomain.BaseDirectory + "/LOG/" + prefixoArquivo + Statics.getData(true) + extensaoArquivo;
 
         }
     }
